The level bar breaks at the top of the level table. When a player sits on the last level that has a row in the lvup table, every experience update looks up a row for the next level that does not exist, and the spin flow fails. It also fails at startup if the saved level has no row. A player at level 99 whose experience runs past the next threshold gets a bar target above full, so the fill animation never ends. At the top level the bar should simply show full. A missing row should not stop the screen from starting.

Experience goes from UpdateExp into UpdateLevel, and UpdateLevel drives UpdataLvlProgress. The loop in UpdateLevel fetches the row for newLvl + 1 and reads its m_levelupterm straight away. The 99 cap is only checked after that read, inside the branch where the threshold is met. So the next row is always dereferenced, even when the player is already on the last level. UpdateExp calls UpdateLevel whenever the level is below 99. The slot manager calls UpdateExp with the bet on every spin. If the lvup table ends before row 100, or ends at some lower level, the lookup returns null at the top level and the loop throws a NullReferenceException in the middle of the spin. Start also calls UpdateLevel without any level check, so a saved top-level player fails there too. Start then ends before the shop, foundation and dynamic-number subscriptions.

The second problem is in the progress target. UpdataLvlProgress divides curr by total and passes the result to DynamicUpdataProgress as newProgressValue. That handler keeps adding 0.01 while the target is larger than the slider value, and it cancels itself only when it is not. Take a player on level 99, with row 99 at 9000, row 100 at 10000 and 12000 total experience. The loop stops at 99, the span is 1000, the earned part is 3000, and the target is 3.0. The UISlider value probably clamps at 1, so the comparison 3.0 > 1 stays true. The repeating invoke then runs every 0.01 s for the rest of the session. Without clamping, the bar would climb past 100 percent instead. Either way the animation never settles. A zero span gives NaN or an infinity and a negative span a finite ratio; a NaN or negative target stops the bar wherever it happens to be, but positive infinity or a ratio above 1 never settles.

The third problem is in Start. It looks up the row for the saved level and reads m_bet1 to m_bet3 with no check. If that row is missing, Start fails at that line for the same reason.

What I want is for a missing next row to count as the top of the table. In UpdateLevel I check for null right after fetching the next row and break out of the loop. Everything else in the loop stays as it is, including where the 99 check sits. I keep it that way on purpose. If row 100 exists, the old behaviour at 99 still holds: lvlItemNext ends as row 100 and the bar shows progress toward it. The only new path is the null path. I considered moving the 99 check to the top of the loop. But then lvlItemNext would be stale or unassigned at 99, and I would have to fetch it again just to keep the same span. That is more change for no gain.

After the loop, if lvlItemNext is null there is no span to fill. In that case I call UpdataLvlProgress with the wrap count and a curr and total of 1 and 1. Any pending level-ups still play, and the bar ends full, which is the natural way to show the top level. I treat a null lvlItemNew the same way. That only happens when newLvl equals nowLvl and the saved level has no row of its own, because every level the loop moves into has a row it just read. levelUpGet is returned unchanged on this path, so rewards for levels actually gained are still paid out.

In UpdataLvlProgress, I set the target to full when total is zero or less. Otherwise I clamp the ratio with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Clamping is what makes the animation end in the level-99 overflow case: a target of 3.0 becomes 1, the bar fills once, and the invoke cancels. Clamping also keeps a negative ratio from turning into a target below zero. The existing example of 30 over 120 still gives 0.25, so normal play is unchanged. I leave the wrap count and the InvokeRepeating call alone.

In Start, I only call SetBetData when the row exists. Otherwise I log a warning in the same Debug.LogWarning style the table loaders use. The bet options then keep whatever they had, and the rest of Start goes on to make its subscriptions.

Now two worked examples. Say the table has 50 rows and the player is on level 50 with any amount of experience. Today the loop reads FindItem(51).m_levelupterm on null and throws, on every spin and at startup. With the change, the loop breaks at once and levelUpGet stays 0. The bar animates to full and UpdateExp returns 0. The second example is the level-99 case: today the invoke never stops, and with the change the bar stops at 100.

Another edge case is a player who reaches the top row during a single experience gain, for example from 48 to 50 when row 51 is missing. The loop climbs to 50 and then hits null and breaks. The wrap count is 2, so DynamicUpdataProgress plays two wraps and raises the saved level twice. Each wrap finds a row for the new level, because the loop just read those rows. The bar then fills to 1 and stops. Both rewards are in levelUpGet. DynamicUpdataProgress itself needs no change, since it only ever moves into levels whose rows exist.

A test should cover three cases. First, UpdateExp at the last table row returns 0 without throwing. Second, the progress display settles at 100 both at the top row and at level 99 with overflowing experience. Third, Start still completes and subscribes its handlers when the saved level's row is absent. A normal mid-level gain should still show the same truncated percentage as today.

@@ -180,8 +180,12 @@
             // fraction and plays any level-ups the saved exp already reaches.
             UpdateLevel();
             TableItemtbl_lvup lvlItem = Tabletbl_lvup.Instance().FindItem(_dataManager.level[_hero]);
-            // The three bet options come from the level table row of the current level.
-            slotBet.SetBetData(lvlItem.m_bet1, lvlItem.m_bet2, lvlItem.m_bet3);
+            // The three bet options come from the level table row of the current level. A saved
+            // level with no row leaves the bet options as they are instead of ending Start here.
+            if (lvlItem != null)
+                slotBet.SetBetData(lvlItem.m_bet1, lvlItem.m_bet2, lvlItem.m_bet3);
+            else
+                Debug.LogWarning("no lvup row for level " + _dataManager.level[_hero]);
             if (_dataManager.freeLaba > 0) {
                 spinFree.SetActive(true);
                 UpdateFreeSpinShow();
@@ -351,8 +355,11 @@
     }
 
     public void UpdataLvlProgress(int toEndCnd, int curr, int total) {
-        // Example: curr 30 and total 120 give a target of 0.25.
-        newProgressValue = (curr * 1.0f)/ (total * 1.0f);
+        // Example: curr 30 and total 120 give a target of 0.25. A span of zero or less has no
+        // partial pass, so the bar is shown full. The target is kept within 0 and 1 so the
+        // animation below always reaches it and cancels itself.
+        if (total <= 0) newProgressValue = 1f;
+        else newProgressValue = Mathf.Clamp01((curr * 1.0f)/ (total * 1.0f));
         toEndCount = toEndCnd;
         // Ticks every 0.01 s and adds 0.01 per tick, so a full bar takes about 100 ticks.
         InvokeRepeating("DynamicUpdataProgress", 0f, 0.01f);
@@ -487,6 +494,8 @@
         // reward, then the loop stops with lvlItemNext as row 7.
         while (true) {
             lvlItemNext = Tabletbl_lvup.Instance().FindItem(newLvl + 1);
+            // A level with no next row is the top of the table, even below level 99.
+            if (lvlItemNext == null) break;
             if (_dataManager.exp[_hero] >= lvlItemNext.m_levelupterm) {
                 // At level 99 the loop stops even when exp meets the next threshold.
                 if (newLvl >= 99) break;
@@ -498,11 +507,17 @@
 
         TableItemtbl_lvup lvlItemNow = Tabletbl_lvup.Instance().FindItem(nowLvl);
         TableItemtbl_lvup lvlItemNew = Tabletbl_lvup.Instance().FindItem(newLvl);
+        int toEndCount = newLvl - nowLvl;
+        // With no next row there is no span to fill, so after any wraps the bar is shown full.
+        // The same happens when the current level has no row of its own.
+        if (lvlItemNext == null || lvlItemNew == null) {
+            UpdataLvlProgress(toEndCount, 1, 1);
+            return levelUpGet;
+        }
         // In the example: span 350 - 200 = 150, earned 300 - 200 = 100, one wrap, so the bar wraps
         // once and settles near 0.67.
         int toEndExpCount = lvlItemNext.m_levelupterm - lvlItemNew.m_levelupterm;
         int expHasGet = _dataManager.exp[_hero] - lvlItemNew.m_levelupterm;
-        int toEndCount = newLvl - nowLvl;
 
         UpdataLvlProgress(toEndCount, expHasGet, toEndExpCount);
 
